The Gabor graph can be drawn more than once on the same screen, for example when another record is chosen. Nothing from the previous drawing is cleared. If the new record has fewer values per eye, the extra points and lines from the old record stay visible at their old heights and look like part of the new curve. Each call also clones a whole new set of line objects that are never used. Redrawing should show only the current record's points and lines, and repeated redraws should not keep adding line objects.

RanderGraph does three things for each eye. It clones line objects from proto_Line into the eye's container. It moves the first N point objects vertically, where N is the number of values, and activates them. It then positions, rotates and activates N - 1 lines between consecutive points. Nothing in the method ever deactivates anything. The only call to SetActive(false) is in btnCloseClick, and that hides the whole graph object while the points and lines inside keep their state.

This works for a single drawing. The graph is driven from a record panel and from a report, though, and both assign fresh value lists and call RanderGraph again. Suppose the right eye first gets five values and later three. On the second call, points 0 to 2 are moved and activated. Points 3 and 4 are still active at the heights they got from the first record. The first call activated lines 0 to 3, and the second call only touches lines 0 and 1, so lines 2 and 3 still join the old points. The result is a curve that continues with stale data, drawn in the same colour as the new one.

The line objects have their own problem. The creation loops run `PointsLeft.Count - 1` and `PointsRight.Count - 1` times on every call and append to LinesLeft and LinesRight, and the drawing loops always index from 0. With nine points per eye, the first call makes eight lines per eye and the second makes eight more. Only the first eight are ever used, so each redraw adds eight unused clones per eye under the containers.

I want to handle both problems together, because the first fix needs the second. To hide stale lines reliably, the graph has to know which line objects it has already drawn, and that means reusing them rather than cloning new ones. I'll change both creation loops to top up: they clone only while the eye's line list is shorter than its point count minus one. After the first call the lists already have the right length and nothing new is instantiated. An empty point list gives a target of -1, and the condition is false at once, so no lines are made, the same as the old for-loop.

Before drawing each eye's points, a small private helper will deactivate every point and every line of that eye. The existing loops then reactivate exactly the points with values and the lines between them. I'm placing the hide step at the top of each eye's region rather than hiding everything once at the start, so each region stays self-contained, as the two regions are today. Another option is to hide only the indices from the value count upward. That would need separate bounds for points and lines and would duplicate the off-by-one reasoning already in the loops. Hiding everything and letting the loops turn on what they use is simpler and cannot miss an index.

This change affects more than redraws. On the very first call, any point object beyond the value count that was active in the scene is now hidden. Before, it stayed visible wherever it had been laid out. I think that is the correct result for a graph of recorded values, and a caller would notice it. The points that are drawn keep their x positions, since the loops still only replace y. btnCloseClick keeps its current behaviour and its comment stays accurate.

Here are the right-eye values from above, with nine point objects. With values 10, 20, 30, 40, 50 followed by 90, 90, 90, the current code leaves points 3 and 4 at y -110 and -87.5 and lines 2 and 3 still shown, and LinesRight grows to 16. With the new code, LinesRight stays at 8, points 0 to 2 sit at y 2.5, only lines 0 and 1 are active, and everything else is hidden.

A test should draw with five values and then three, and check three things: only the first three points and first two lines of that eye are active, the line list keeps its length across calls, and both eyes behave the same way independently, including an eye with no values, which ends up fully hidden.

@@ -49,15 +49,16 @@
     //渲染谱线
     public void RanderGraph()
     {
-        // One line per gap between points, so n points get n - 1 lines; lines are appended on
-        // every call and the loops below use them from index 0.
-        for (int i = 0; i < PointsLeft.Count - 1; i++)
+        // One line per gap between points, so n points get n - 1 lines; lines made by an
+        // earlier call are reused and only the missing ones are cloned. The loops below use
+        // them from index 0.
+        while (LinesLeft.Count < PointsLeft.Count - 1)
         {
             GameObject go = Instantiate(proto_Line, container_left.transform);
             LinesLeft.Add(go);
         }
 
-        for (int i = 0; i < PointsRight.Count - 1; i++)
+        while (LinesRight.Count < PointsRight.Count - 1)
         {
             GameObject go = Instantiate(proto_Line, container_right.transform);
             LinesRight.Add(go);
@@ -66,6 +67,10 @@
         var containerRect = graph.GetComponent<RectTransform>();
 
         #region  右眼
+
+        // Hide what an earlier call drew, so a record with fewer values leaves no stale
+        // points or lines; the loops below show again only what this record uses.
+        HideEye(PointsRight, LinesRight);
 
         //点
         for (int i = 0; i < rightEyeEVals.Count; i++)
@@ -112,6 +117,8 @@
 
         #region 左眼
 
+        HideEye(PointsLeft, LinesLeft);
+
 
 
         //点
@@ -157,6 +164,22 @@
     }
 
     /// <summary>
+    /// Hides every point and line of one eye; RanderGraph then shows only those its values use.
+    /// </summary>
+    private void HideEye(List<GameObject> points, List<GameObject> lines)
+    {
+        foreach (GameObject point in points)
+        {
+            point.SetActive(false);
+        }
+
+        foreach (GameObject line in lines)
+        {
+            line.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Only hides the graph; points and lines keep the positions last set.
     /// </summary>
     public void btnCloseClick()
